The default for a user authorization row can only be read by naming that row's class in code. Code that holds just the row key as a string, for example one read from the table, has no way to ask for the matching default. Make the default obtainable from the row key for every defined row, and reject an unknown key with an ArgumentException that names it. Existing codes, names and defaults stay as they are.

The class is a set of compile-time constants. Each nested class stands for one authorization row, with CODE as the row key, NAME as the label and DEFAULT as the initial value. That works when the caller knows at compile time which row it wants. It does not help when the row key arrives as a string at run time, because nothing here connects a CODE value to the DEFAULT that sits beside it. Such a caller probably has to write its own chain of comparisons, and that chain can drift from these definitions when a row is added or a default changes.

I want the lookup to live next to the constants, so I add a static GetDefault method that switches on the code and returns the DEFAULT of the matching nested class. Each case refers to the row's own constant and not directly to the Enabled or Disabled value. If somebody later changes a row's default, the lookup follows without a second change. A dictionary would do the same job, but it needs static state for a handful of constant keys, and a switch also makes the compiler refuse two rows with the same CODE. Reflection over the nested classes would pick up new rows by itself, but it turns plain constants into names looked up at run time. I also avoid adding another nested type, because the class comment says each nested class is one row, and a helper type would break that.

Take the key WO_OVERRULE_WEIGHT. Today a caller holding that string gets nothing from this class unless it compares it with WeighOrderOverruleWeight.CODE itself and then reads WeighOrderOverruleWeight.DEFAULT. With the method, GetDefault("WO_OVERRULE_WEIGHT") returns TordeniaUserGroupAuthorizationColumnValues.Disabled.VALUE, the same constant the row already declares. A key such as WO_OVERRULE_WEIGTH, with two letters swapped, matches no case and raises an ArgumentException whose message contains that key.

I prefer the exception to a quiet fallback. Returning Disabled for an unknown key would make a typing mistake look like a deliberate restriction, and returning Enabled would be no better. A null key matches no case either and ends in the same exception, so it needs no separate branch. Matching is exact and case-sensitive, as a string switch always is, so a lower-case key is rejected too. The exception type needs the System namespace, so the file gains that using directive.

The cost of the switch is that a new row must also get a case, and the compiler does not remind anyone. I therefore say so in the class comment, where someone adding a row will read it. A test should pin down that each row's CODE returns that row's DEFAULT, and that an unknown key and null both throw ArgumentException. It could also walk the nested classes by reflection, so that a forgotten case fails there. The constants themselves are untouched, so code that reads them directly keeps compiling and gets the same values.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Fensanix.Sbo.Logex.Data.BusinessObjects.Definitions.Tables
 {
     /// <summary>
     /// Each nested class is one authorization row: CODE is the row key, NAME is the label shown,
     /// and DEFAULT is the initial value taken from TordeniaUserGroupAuthorizationColumnValues.
+    /// GetDefault finds that initial value by CODE, so every new row also needs a case there.
     /// </summary>
     public static class TordeniaUserAuthorizationColumnValues
     {
@@ -94,5 +97,34 @@
             public const string NAME = "Weigh order: overrule weight";
             public const string DEFAULT = TordeniaUserGroupAuthorizationColumnValues.Disabled.VALUE;
         }
+
+        /// <summary>
+        /// Gets the default value of the authorization row with the given code.
+        /// </summary>
+        /// <param name="code">The code of the table row.</param>
+        /// <returns>The default value of the value column.</returns>
+        /// <exception cref="ArgumentException">No row is defined for the code.</exception>
+        public static string GetDefault(string code)
+        {
+            switch (code)
+            {
+                case ClosePickListButton.CODE:
+                    return ClosePickListButton.DEFAULT;
+                case ClosePickListProposalButton.CODE:
+                    return ClosePickListProposalButton.DEFAULT;
+                case ProductionFlowOnHoldButton.CODE:
+                    return ProductionFlowOnHoldButton.DEFAULT;
+                case ProductionFlowStopButton.CODE:
+                    return ProductionFlowStopButton.DEFAULT;
+                case WeighOrderOverruleDefaultScale.CODE:
+                    return WeighOrderOverruleDefaultScale.DEFAULT;
+                case WeighOrderOverruleSwitchScale.CODE:
+                    return WeighOrderOverruleSwitchScale.DEFAULT;
+                case WeighOrderOverruleWeight.CODE:
+                    return WeighOrderOverruleWeight.DEFAULT;
+                default:
+                    throw new ArgumentException("Unknown user authorization code: '" + code + "'.", "code");
+            }
+        }
     }
 }
